The shared prefab library only registers itself when it wakes, and nothing undoes that. When the scene holding it is unloaded or reloaded, the game keeps pointing at the destroyed library until a new one wakes. Any script that reads it before then fails. This includes scripts in the next scene whose Awake happens to run first, and reads made before any library has woken at all. Lookups should return a live library whenever one exists in the loaded scenes. The last library to wake should still win.

Today the library publishes itself through a static auto-property, `ActiveInstance`, with a private setter. Its single Awake assigns `this` to it. The doc comment admits the two weak spots: with several instances the last to wake wins, and reads made before any Awake see null. A third problem is not mentioned. Nothing ever clears the property, so once the library's GameObject is destroyed, for example by a scene reload, the static still holds the dead object.

The rest of the game leans on this property everywhere. Health bars and flares parent themselves to `ParentGuiWorld`. Windows parent to `ParentGuiCenter` or `ParentGuiBottomRight`. Effects are instantiated from the `BehemothImpact`, `HackerBeam` or `BuildingDestoyFx` prefabs. WorldText and BuildingFractureFx return themselves to `ObjectCache`. None of these callers checks the result first. A dead reference or a null therefore surfaces as a MissingReferenceException or NullReferenceException deep inside some unrelated GUI or effect script.

Take a reload of the same scene as the first example. Library L1 is destroyed and library L2 is created. Unity gives no ordering between the Awake of L2 and the Awake of, say, a window in the new scene that reads `PrefabLibrary.ActiveInstance.ParentGuiCenter`. If the window wakes first, the present property returns L1. Unity's overloaded equality already reports it as null, and touching its `ParentGuiCenter` throws. The second example is the very first scene, where a script reading the property before L1 has woken gets plain null.

I want the getter to heal itself. The auto-property becomes a property over a private static field, `activeInstance`. The getter checks the field with Unity's `==` against null. That check is true both for a field never set and for one pointing at a destroyed object. In either case the getter looks up a live library with `FindObjectOfType<PrefabLibrary>()`, stores it, and returns it. In the reload example the window's early read now finds L2, and `ParentGuiCenter` resolves to L2's transform. In the first-scene example the read finds L1 before its Awake and returns it. When L1 later wakes, it reassigns itself, which changes nothing.

The setter stays private and still assigns, and Awake still calls it with `this`. The "last to wake wins" rule is therefore untouched: a library waking after another replaces it exactly as before. I considered making the first instance win and ignoring later ones. That would silently change which library serves a scene after a transition where the old one is not yet gone, so I keep the existing precedence and only fix the stale and missing cases.

I also add an OnDestroy that drops the field, but only when it still refers to this instance. This means destroying a library that was never the active one cannot wipe out the real one. For that comparison I use `ReferenceEquals` rather than `==`. During teardown Unity's overloaded equality is the wrong tool for asking whether this exact object is the one stored. The getter's null check would already catch a destroyed reference without OnDestroy. Clearing explicitly still matters, though: the static then stops holding on to the dead managed object, and the intent is plain to the next reader.

One edge case concerns reads made while a scene is tearing down, for instance from another object's OnDestroy. The getter may then search and find nothing, or find a library that is itself about to go. That is no worse than today, where such a read already gets a destroyed object. `FindObjectOfType` only returns active objects, so a library sitting on a disabled GameObject is not picked up by the lazy lookup. It is still registered normally once it wakes. The search costs something, but it only runs when the field is empty or dead. In normal play it runs at most once per scene change, and the hot paths keep reading a cached field.

Callers need no change. The property keeps its name, its type, its public getter and its private setter. Every existing expression such as `PrefabLibrary.ActiveInstance.ObjectCache` compiles and, once a library has woken, yields the same object as before. The doc comment on the property currently says reads before any Awake see null, and that stops being true, so I rewrite it. It should describe the precedence rule, the clearing on destroy, the lookup fallback, and the only remaining null case, where no library exists at all. The new backing field gets its own short summary.

A play-mode test should pin down four things. First, with two libraries the one whose Awake ran last is returned. Second, after destroying the active library and letting the frame end, the property returns the other live library rather than a destroyed one. Third, destroying a non-active library leaves the active one in place. Fourth, reading the property with no registered library but one present in the scene returns that library, and with none present it returns null.

@@ -6,6 +6,12 @@
 /// </summary>
 public class PrefabLibrary : MonoBehaviour
 {
+    /// <summary>
+    /// Backing store for ActiveInstance. Holds the library that most recently woke, or the one
+    /// found by a lookup, and is dropped again when that library is destroyed.
+    /// </summary>
+    private static PrefabLibrary activeInstance;
+
     /// <summary>
     /// This is a reference to a scene container gameobject which serves as the root of the GUI. It
     /// is referenced by the GUI scripts when dynamically instantiating GUI windows.
@@ -151,13 +157,39 @@
     public MonkeyNaut MonkeyNautPrefab;
 
     /// <summary>
-    /// Set in Awake. With several instances the last to wake wins, and reads made before any Awake
-    /// see null.
+    /// Set in Awake. With several instances the last to wake wins. When the current instance is
+    /// destroyed the reference is dropped instead of pointing at a dead object, and a read with no
+    /// live instance registered looks up a library in the loaded scenes, so reads made before any
+    /// Awake or right after a scene change still resolve. Returns null only when no library exists.
     /// </summary>
-    public static PrefabLibrary ActiveInstance { get; private set; }
+    public static PrefabLibrary ActiveInstance
+    {
+        get
+        {
+            if (activeInstance == null)
+            {
+                activeInstance = FindObjectOfType<PrefabLibrary>();
+            }
+            return activeInstance;
+        }
+        private set
+        {
+            activeInstance = value;
+        }
+    }
 
     private void Awake()
     {
         ActiveInstance = this;
     }
+
+    private void OnDestroy()
+    {
+        // Only the registered library may clear the reference; destroying a stray duplicate must
+        // not unregister the one in use.
+        if (ReferenceEquals(activeInstance, this))
+        {
+            activeInstance = null;
+        }
+    }
 }
